The settings dialog accepts numbers the ticker cannot sensibly use. An opacity of 750 or -5, or a refresh time of 0 or below, goes straight through to the preferences, and unreadable text is silently ignored when OK or Save is pressed. A stored display speed outside the track bar's range stops the dialog from opening at all. Only opacities from 1 to 100 percent and refresh times of at least 1 millisecond should be accepted. OK and Save should refuse anything else with a message, and an out-of-range stored speed should open at the nearest allowed value.

The two text box handlers are the only checks on what the user types, and each asks just one question: does the text parse as an integer? If it does, the number goes into the field. OnOpacityChanged divides by 100.0 and stores the result in mOpacity, and OnGetQuoteIntervalChanged stores the number in mRefreshTime as it stands. Nothing considers whether the number makes sense as a percentage or as an interval, so sign and size go unexamined.

With 750 in the opacity box, the present handler stores 7.5, and with -5 it stores -0.05. A refresh time of 0 or -60000 parses just as happily and lands in mRefreshTime unchanged. OK then calls SetPreferences(this), and I know the preferences object copies SettingOpacity and SettingRefreshTime from the form with plain assignments. Save goes on to WriteXMLDoc, so a bad number probably ends up in the file too.

What the ticker does with such numbers still has to be checked in its own code. A refresh interval probably feeds a timer, and timers commonly reject zero and negative intervals. An opacity of zero would leave nothing to see. I do not need the exact failure to act, because none of these values can be what the user wants, and the dialog is the place where the user can still correct them.

There is a quieter fault next to it. Text that does not parse keeps the last good value, which is right while someone is typing, but OK and Save never look at the box again. If the box reads "abc" and the field holds 0.75, OK applies 0.75 and closes. The user sees one thing and gets another with no hint that the entry was dropped.

The third gap is in the constructor. It assigns the stored speed directly to DisplaySpeedTBar.Value, and the comment there admits that a speed outside 0 to 40 makes the assignment throw. That is the worst moment for it: the dialog is the tool for repairing a bad setting, and the bad setting keeps the dialog from being constructed. A stored 55 therefore cannot be mended from here.

For the text boxes I want one definition of "usable" shared by the handlers and the buttons. TryGetOpacity and TryGetRefreshTime parse the text and apply the limits, and the handlers store a number only when they return true. The buttons call CheckNumberBoxes, which asks the same two methods. If each button carried its own comparison, the rules could drift apart and OK might accept what the field had refused.

Clamping typed numbers inside the handlers is the obvious alternative, and I reject it. TextChanged fires on every keystroke, so rewriting the box would fight the user halfway through a number, and clamping only the field would leave 750 on screen with 1.0 behind it. Refusing at OK or Save lets any intermediate text exist while typing and settles the matter once the user says they are finished.

The limits deserve some thought. Opacity runs from 1 to 100 percent: 100 is fully opaque, and 0 would hide the ticker completely, so I leave it out. For the interval I only demand at least 1 millisecond. A higher floor would perhaps be kinder to the quote server, but it would refuse intervals people may already use, and that is a policy decision rather than the repair of an unusable value.

Ordinary typing keeps its present result. Entering 75 still stores 0.07 after the first key and 0.75 after the second. Going on to 750 now leaves mOpacity at 0.75, where today it becomes 7.5. Pressing OK in that state shows "Opacity must be a whole number from 1 to 100." and returns before SetPreferences, so neither the ticker nor its preferences change, and the dialog stays open.

Stored values pass through the same boxes, because the constructor writes mRefreshTime into QRefreshTimeTB and that raises the handler. A stored interval of 0 is shown as 0, the handler declines it, and the field keeps the 0 it was given. That is safe, since OK and Save refuse until the box is corrected. It does make two comments wrong, the one saying the same number is always parsed back and the one on mRefreshTime, so I reword both.

The speed needs different treatment, because a track bar cannot display an illegal number and there is no text for the user to fix. Here clamping is right. I read the preference into a local, bring it to DisplaySpeedTBar.Minimum or Maximum, and use it for both the bar and the read-only box. Taking the limits from the control avoids a second copy of 40 that could go stale. A stored 55 opens at 40, and a stored -3 opens at 0.

When the speed is adjusted I also put it in mDisplaySpeed. Without that, the bar would show 40 while the field still held 55, and OK would hand the 55 back, because setting Value in code does not raise Scroll. For a speed within range I leave the field alone, so that path behaves as before. The constructor does not push the adjusted speed to the running display; it only waits in the field for OK or Save.

The refusal should lead the user to the problem. The bad box may be on a tab that is not in front when OK is pressed, so RejectNumberBox shows the warning, brings OptionsTab forward, focuses the box and selects its text. Only the first failing box is reported; with both wrong, the second message follows on the next attempt, which seems acceptable for two fields. Cancel is left out of this on purpose, since leaving must always be possible.

A test should pin the edges: opacity 0 and 101 refused, 1 and 100 accepted as 0.01 and 1.0; refresh time 0 refused and 1 accepted; empty text refused by both OK and Save with SetPreferences not called. For the speed, constructing the dialog with -3, 0, 40 and 55 should succeed and show 0, 0, 40 and 40, with DisplaySpeed matching after the two adjusted cases. The message box makes the refusal awkward to automate, so that part is probably a manual check.

@@ -22,8 +22,8 @@
 		//private globals
 		private double mOpacity;
 		/// <summary>
-		/// Holds the last integer parsed from QRefreshTimeTB, while mOpacity above holds a
-		/// fraction, the box's percentage divided by 100.
+		/// Holds the stored interval until QRefreshTimeTB yields a usable one, and then the last
+		/// usable one, while mOpacity above holds a fraction, the box's percentage divided by 100.
 		/// </summary>
 		private int mRefreshTime;
 		private System.Drawing.Font mFont;
@@ -149,6 +149,18 @@
 		private bool bSettingDlgReadyForUpdate;
 
 		/// <summary>
+		/// Percentages accepted from OpacityTextBox. 0 is left out because it would make the
+		/// ticker invisible.
+		/// </summary>
+		private const int MinOpacityPercent = 1;
+		private const int MaxOpacityPercent = 100;
+
+		/// <summary>
+		/// Shortest interval, in milliseconds, accepted from QRefreshTimeTB.
+		/// </summary>
+		private const int MinRefreshTime = 1;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -176,7 +188,8 @@
 			//update controls
 			OpacityTextBox.Text = Convert.ToInt32(mOpacity * 100).ToString();
 			// Raises OnGetQuoteIntervalChanged, which parses the same number back into
-			// mRefreshTime.
+			// mRefreshTime. A stored interval that is not usable stays in the box, and OK and
+			// Save refuse it until it is corrected.
 			QRefreshTimeTB.Text = mRefreshTime.ToString();
 			if (mTopMost)
 			{
@@ -185,12 +198,23 @@
 			else
 				TopMostCBox.CheckState = CheckState.Unchecked;
 
-			// The track bar runs from 0 to 40, so a stored speed outside that range makes this
-			// assignment throw.
-			DisplaySpeedTBar.Value = t.GetPreferences.DisplaySpeed;
-			// The box shows the preference value, not mDisplaySpeed, and setting Value in code
-			// does not raise Scroll, so OnTrackBarScroll does not run here.
-			DisplaySpeedValTBox.Text = t.GetPreferences.DisplaySpeed.ToString();
+			// The track bar throws on a value outside its range, so a stored speed beyond either
+			// end is moved to that end. The field follows, so OK and Save pass on what is shown.
+			int speed = t.GetPreferences.DisplaySpeed;
+			if (speed < DisplaySpeedTBar.Minimum)
+			{
+				speed = DisplaySpeedTBar.Minimum;
+				mDisplaySpeed = speed;
+			}
+			else if (speed > DisplaySpeedTBar.Maximum)
+			{
+				speed = DisplaySpeedTBar.Maximum;
+				mDisplaySpeed = speed;
+			}
+			DisplaySpeedTBar.Value = speed;
+			// The box shows the same speed as the track bar. Setting Value in code does not raise
+			// Scroll, so OnTrackBarScroll does not run here.
+			DisplaySpeedValTBox.Text = speed.ToString();
 
 			GetStockListData();
 			//now the form loaded
@@ -883,10 +907,14 @@
 		}
 
 		/// <summary>
-		/// Unlike Save, OK does not write the XML file.
+		/// Unlike Save, OK does not write the XML file. The dialog stays open and nothing is
+		/// copied while a number box holds an unusable value.
 		/// </summary>
 		private void OnClickSettingsOK(object sender, System.EventArgs e)
 		{
+			if (!CheckNumberBoxes())
+				return;
+
 			//copy all the settings to ticker class
 			t.GetPreferences.SetPreferences(this);
 			// Preferences are copied into the ticker before it reloads settings, so the reload
@@ -913,9 +941,9 @@
 		private void OnOpacityChanged(object sender, System.EventArgs e)
 		{	
 			int opacity;
-			// Text that does not parse keeps the last good value. The box holds a percentage; 75
-			// becomes an opacity of 0.75.
-			if (Int32.TryParse(OpacityTextBox.Text, out opacity))
+			// Text that does not parse or is out of range keeps the last good value. The box
+			// holds a percentage; 75 becomes an opacity of 0.75.
+			if (TryGetOpacity(out opacity))
 				mOpacity = opacity / 100.0;
 		}
 
@@ -926,9 +954,58 @@
 		private void OnGetQuoteIntervalChanged(object sender, System.EventArgs e)
 		{
 			int refreshTime;
-			// Text that does not parse keeps the last good interval.
-			if (Int32.TryParse(QRefreshTimeTB.Text, out refreshTime))
+			// Text that does not parse or is too small keeps the last good interval.
+			if (TryGetRefreshTime(out refreshTime))
 				mRefreshTime = refreshTime;
+		}
+
+		/// <summary>
+		/// True when OpacityTextBox holds a whole percentage within the accepted range.
+		/// </summary>
+		private bool TryGetOpacity(out int opacity)
+		{
+			return Int32.TryParse(OpacityTextBox.Text, out opacity)
+				&& (opacity >= MinOpacityPercent) && (opacity <= MaxOpacityPercent);
+		}
+
+		/// <summary>
+		/// True when QRefreshTimeTB holds a whole number that can serve as an interval.
+		/// </summary>
+		private bool TryGetRefreshTime(out int refreshTime)
+		{
+			return Int32.TryParse(QRefreshTimeTB.Text, out refreshTime)
+				&& (refreshTime >= MinRefreshTime);
+		}
+
+		/// <summary>
+		/// Called before the fields are copied to the ticker. Reports the first box whose text
+		/// was not taken into its field and returns false.
+		/// </summary>
+		private bool CheckNumberBoxes()
+		{
+			int number;
+			if (!TryGetRefreshTime(out number))
+			{
+				RejectNumberBox(QRefreshTimeTB, "Quote refresh time must be a whole number of at least "
+					+ MinRefreshTime + ".");
+				return false;
+			}
+			if (!TryGetOpacity(out number))
+			{
+				RejectNumberBox(OpacityTextBox, "Opacity must be a whole number from "
+					+ MinOpacityPercent + " to " + MaxOpacityPercent + ".");
+				return false;
+			}
+			return true;
+		}
+
+		private void RejectNumberBox(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Another tab may be in front, and a box on a hidden tab cannot take the focus.
+			setingstab.SelectedTab = OptionsTab;
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
@@ -962,9 +1039,13 @@
 
 		/// <summary>
 		/// Save neither closes the dialog nor reloads the ticker's settings; OK does those.
+		/// Nothing is copied or written while a number box holds an unusable value.
 		/// </summary>
 		private void OnClickSaveSettings(object sender, System.EventArgs e)
 		{
+			if (!CheckNumberBoxes())
+				return;
+
 			t.GetPreferences.SetPreferences(this);
 			// Writes the preferences and the full stock list, including hidden stocks.
 			t.GetPreferences.WriteXMLDoc(t.GetStockList);
